If the player pauses again while the pause menu is already up (a second ESC press or pause click), pressing Continue leaves the game frozen. A repeated pause request should leave the menu unchanged, and Continue should always resume at normal speed.

ShowPaused saves the current Time.timeScale into oldTimeScale so that Continue can restore it. Once the pause menu is drawn, OnGUI sets Time.timeScale to 0 on every frame. If ShowPaused runs a second time while the menu is up, it saves that 0 over the real value. Continue then sets Time.timeScale = oldTimeScale, which is 0, so the game stays frozen with the menu gone and no way out. For example, pausing at timeScale 1 saves 1 and the menu freezes time. A second pause saves 0, and Continue restores 0. With the fix, the second request returns early, oldTimeScale stays 1, and Continue restores 1.

I want ShowPaused to do nothing when the pause menu is already showing, meaning showGUI and pauseMenu are both true. After Continue, showGUI is false and pauseMenu stays true, so a later pause still runs in full. During the fade-in, before OnGUI has frozen time, a repeated request also returns early. That is correct, because the value already saved is the real one. Skipping the rest of ShowPaused loses nothing. The score and stored cash cannot change while time is frozen, and the plate text and flags are already set.

I could simply stop saving the time scale whenever it is 0. I prefer to ignore the repeated request, because it describes what actually happens. I also make Continue fall back to 1 when the saved scale is 0 or less. That covers a pause that started while time was already stopped by something outside this class, where the saved value would otherwise freeze the game. A timeScale of 0 is never a valid speed to resume gameplay at, so the fallback changes nothing in the normal case.

A test should pause, let OnGUI set timeScale to 0, call ShowPaused again, press Continue, and check that Time.timeScale is back to 1. A second test should call ShowPaused after Continue and check that it still captures the current scale.

@@ -75,6 +75,10 @@
 		licenseString = licenses[whichOne];
 	}
 public virtual void ShowPaused() {
+		// A repeated pause while the pause menu is already up must not capture the frozen
+		// time scale, or Continue would restore 0 and leave the game stuck.
+		if (showGUI && pauseMenu)
+			return;
 		//turn off safety screen about to lock when paused
 		int timeout = 10;
 		Screen.sleepTimeout = timeout;
@@ -177,8 +181,12 @@
 				controller.isPaused = false;//for some reason the game received updates while paused even in the GAMEOVER state...
 				showGUI = false;
 				showPlate = false;
-				// Restores the scale captured in ShowPaused.
-				Time.timeScale = oldTimeScale;
+				// Restores the scale captured in ShowPaused; a captured 0 would leave the game
+				// frozen after Continue, so normal speed is used instead.
+				if (oldTimeScale > 0)
+					Time.timeScale = oldTimeScale;
+				else
+					Time.timeScale = 1;
 				controller.ShowGUI();				
 			}
 		}
